The image-kind round trip is checked in a loop inside the general config test. When one kind fails, the run stops there and does not say which kind broke, and the later kinds go unchecked. Each kind should be its own reported case that still replaces a kind stored before it.

At the end of ConfigIsWrittenAndReadBack, a foreach runs over FILE_BMP, FILE_JPG and FILE_PNG. For each kind it stores the kind with GfnSetConfigGazoKbn, reads it back with GfnGetConfigGazoKbn into a variable preset to PRINTER, and compares the two. This is a hand-rolled parameterised test inside a fact. The first failing Assert ends the whole method, so a broken JPG mapping hides whether PNG works. The failure is also reported against ConfigIsWrittenAndReadBack, with no sign of which kind was involved. xUnit already handles this case with [Theory] and [InlineData], and the enum values are constants, so they are valid attribute arguments.

Simply splitting each kind into a fresh-database case would lose something the loop checks without saying so. After the first pass, each pass writes its kind over the one the previous pass stored: JPG over BMP and PNG over JPG. I want to keep that replacement check. So each case takes two kinds. It stores the first, then the second, and expects to read back the second. The cases are BMP over PNG, JPG over BMP and PNG over JPG. That keeps both old replacements, adds one more, and still round-trips every kind. Each case starts from NewAppDb, so no case depends on the order in which the runner executes them.

The image part leaves ConfigIsWrittenAndReadBack together with its comment. The comment moves onto the new theory, where it still holds. The folder and version checks stay in the original fact. No new using is needed, because Theory and InlineData come from Xunit like Fact. PRINT_MODE already appears in the public GfnSetConfigGazoKbn signature, so it is probably public and can be a parameter of a public test method.

Take the case where the stored code for JPG reads back as BMP. Today the loop passes BMP, fails on JPG with the config test's name, and never reaches PNG. With the theory, the BMP-over-PNG case passes, the JPG-over-BMP case fails under its own arguments, and the PNG-over-JPG case still runs and reports separately.

@@ -73,14 +73,22 @@
             Assert.True(appDb.GfnGetConfigDataVersionInfo(ref major, ref minor, ref build));
             Assert.Equal(new[] { 1, 2, 3 }, new[] { major, minor, build });
 
-            // each image kind is stored as its code and read back as the same kind
-            foreach (AmsPrint.AmsPrint.PRINT_MODE mode in new[] { AmsPrint.AmsPrint.PRINT_MODE.FILE_BMP, AmsPrint.AmsPrint.PRINT_MODE.FILE_JPG, AmsPrint.AmsPrint.PRINT_MODE.FILE_PNG })
-            {
-                AmsPrint.AmsPrint.PRINT_MODE read = AmsPrint.AmsPrint.PRINT_MODE.PRINTER;
-                Assert.True(appDb.GfnSetConfigGazoKbn(mode));
-                Assert.True(appDb.GfnGetConfigGazoKbn(ref read));
-                Assert.Equal(mode, read);
-            }
+        }
+
+        // each image kind is stored as its code over the one stored before and read back as the same kind
+        [Theory]
+        [InlineData(AmsPrint.AmsPrint.PRINT_MODE.FILE_PNG, AmsPrint.AmsPrint.PRINT_MODE.FILE_BMP)]
+        [InlineData(AmsPrint.AmsPrint.PRINT_MODE.FILE_BMP, AmsPrint.AmsPrint.PRINT_MODE.FILE_JPG)]
+        [InlineData(AmsPrint.AmsPrint.PRINT_MODE.FILE_JPG, AmsPrint.AmsPrint.PRINT_MODE.FILE_PNG)]
+        public void ImageKindReplacesTheStoredOneAndIsReadBack(AmsPrint.AmsPrint.PRINT_MODE stored, AmsPrint.AmsPrint.PRINT_MODE mode)
+        {
+            AnalyzeUmaAppDb appDb = NewAppDb();
+            AmsPrint.AmsPrint.PRINT_MODE read = AmsPrint.AmsPrint.PRINT_MODE.PRINTER;
+
+            Assert.True(appDb.GfnSetConfigGazoKbn(stored));
+            Assert.True(appDb.GfnSetConfigGazoKbn(mode));
+            Assert.True(appDb.GfnGetConfigGazoKbn(ref read));
+            Assert.Equal(mode, read);
         }
 
         // ConfigSetWindow moves the JV data when its folder changes, here to a folder two levels below the old one
